The collection merges (`UpdateAll` for lists, cached lists and dictionaries) tell a caller which items were added and which were removed, but say nothing about items that stayed and were updated in place with different data. Code that must react to such an item has to compare everything itself.

Let callers of all three forms optionally be told, per item, when a merge changed the hash of an item already in the collection. This should come after the added and removed notifications, once the collection is complete. Existing calls must compile and behave as now, with no extra hashing.

The three `UpdateAll` forms sort the items of a snapshot into cases. An item without a counterpart goes into `added`, an item left over in the target ends up in `onRemoved`, and an item with a counterpart gets `t.Update(user, o)`. That third case leaves no trace. The merge happens, the object keeps its identity, and nobody is told that its contents are now different.

The single-part `Update` already answers this question for one object. It takes `before` from `CalcHash`, merges, takes `after`, and calls `onChanged` when the two differ. So the class already has a definition of "changed", and the collections simply do not apply it. I want the same definition there and not a second one.

Take a list holding A and B, and a snapshot holding a newer A and a new C, matched by an id. Suppose A's `CalcHash` gives 10 before the merge and 20 after it. Under the present lines `added` is [C] and `old` is left with [B], so `onAdded` gets C and `onRemoved` gets B, while the move of A from 10 to 20 passes silently. Under the new lines those two calls are the same, and afterwards `onChanged` gets A. If A's hash is 10 both times, `onChanged` is not called at all.

The dictionary form behaves alike. With the target at key 1 holding X with hash 3, and a snapshot at key 1 whose data brings X to hash 4, the present code calls `t.Update(user, pair.Value)` and both callbacks stay idle. With the new lines X is handed to `onChanged`, and it is the X that was already in the dictionary, not the snapshot's object. That matters, because whoever holds a reference to X wants to hear about that instance.

The simplest route would be to call the callback straight after each `Update` inside the loop. I reject that because the list's own comment promises that callbacks run after the list is complete. In the middle of the loop `target` still has its old membership, with removed items present and new ones missing. A handler that looks at the collection would see a half-merged state. So changed items have to be gathered and reported at the end, just as added items are.

Another route is to add one more local list and one more `Notify` call to each of the three methods. That works, but each form would then carry its own copy of the hash comparison, the rule for when to hash, and the reporting order. I prefer a small private `MergeOutcome<T>` that holds the callbacks, merges a kept item, and reports everything in one fixed order. The forms keep what really differs between them, namely how they find a counterpart and how they rebuild their collection.

I do not go further and fold the list and cached-list loops into one. They look alike, but the list form takes its match out by index with `old.RemoveAt(index)`, while the cached form looks in `target` and then calls `old.Remove(t)`. With repeated keys or equal items those two can behave differently, and a shared loop could quietly change results that callers have today.

The comparison itself moves into `UpdateInPlace`, which returns whether the hash differs, and the single-part `Update` uses it too. For a target that is still missing, the present code uses 0 as `before`, so `onChanged` runs only when the adopted object's hash is not 0. I keep that exactly by comparing `target.CalcHash()` with 0 in that branch. The one thing that differs is that the present code reads `target` again after the merge. That would matter only if an object's own `Update` replaced the very reference that holds it, which is probably never the case.

Cost deserves care. Hashing a kept item twice could be noticeable for large nested parts, and existing callers have not asked for it. `MergeOutcome<T>.Merge` therefore checks whether a change callback was given and, if not, calls `Update` alone, as the loops do now. Only callers who opt in pay for two hashes per kept item.

For compatibility, the new callback is an optional last parameter on each form, so positional and named calls written today still compile. The order of the existing notifications stays: added first, removed second, and changed after both. Putting the new one last means that no present handler runs in a different relation to another. Elsewhere in the program, `Sector` and `UserTroopsData` use `CalcHash` from this class for their collections, and I leave that method alone.

Null values in the dictionary need the same treatment as before. Two non-null values are merged; otherwise the snapshot's value is stored, and it counts as added only when it is not null. A stored item overwritten by null is reported to no one today. It is tempting to call that a removal, but it would start invoking `onRemoved` where callers do not expect it, so I leave it. Such an item is not a change in place either, and `onChanged` stays silent for it.

A repeated key in a cached-list snapshot is a corner to know about. The loop would find the same target item twice and merge it twice, so if both merges alter the hash, the callback would run twice for that item. A collection built around keys probably does not hold duplicates, though that still has to be checked. I do not think a guard is worth its cost here.

The limit of the approach is the hash itself. A field that an item leaves out of `CalcHash` can change without a report, and a collision would hide a change. The single-part form has the same limit, so a caller gets one consistent meaning across the class. The comments should speak of the hash and not promise detection of every difference.

Tests should cover each of the three forms with one kept and altered item, one kept and unaltered, one added and one removed, and check that each callback gets exactly the right instance. They should record the order across callbacks and assert inside `onChanged` that the collection already has its final content. One more case with an item type that counts its `CalcHash` calls should pin down that no hashing happens when no change callback is passed. For the single-part `Update`, a missing target with a hash of 0 and one with another hash would guard the reworked branch.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Merges server snapshots into the user's state. Parts that exist are updated in place, so
     /// wrappers and UserRefs that hold them stay valid; collections keep their own instance too.
+    /// A part counts as changed when the merge gave it another hash.
     /// </summary>
     public static class UpdatableUtils
     {
@@ -73,19 +74,19 @@
         {
             if (other == null) return;
 
-            int before = target == null ? 0 : target.CalcHash();
-
+            bool changed;
             if (target == null)
             {
                 target = other;
+                // a missing part counts as hash 0
+                changed = target.CalcHash() != 0;
             }
             else
             {
-                target.Update(user, other);
-            }
-
-            int after = target == null ? 0 : target.CalcHash();
-            if (onChanged != null && before != after)
+                changed = UpdateInPlace(user, target, other);
+            }
+
+            if (onChanged != null && changed)
             {
                 onChanged(user);
             }
@@ -95,9 +96,12 @@
         /// Merges the items of other into target: matching items are updated in place, the rest of
         /// other is added and unmatched items of target are removed. The list keeps the order of
         /// other; callbacks run after the list is complete. A null other (not sent) changes nothing.
+        /// onChanged gets each kept item whose hash the merge changed, after all onAdded and
+        /// onRemoved calls; without it no item is hashed.
         /// </summary>
         public static void UpdateAll<T>(UserEditContext user, ref List<T> target, List<T> other, Func<T, T, bool> match,
-            Action<UserEditContext, T> onAdded = null, Action<UserEditContext, T> onRemoved = null)
+            Action<UserEditContext, T> onAdded = null, Action<UserEditContext, T> onRemoved = null,
+            Action<UserEditContext, T> onChanged = null)
             where T : class, IUpdatable<T>
         {
             if (target == null) target = new List<T>();
@@ -105,7 +109,7 @@
             if (match == null) match = (t, o) => Equals(t, o);
 
             var old = new List<T>(target);
-            var added = new List<T>();
+            var outcome = new MergeOutcome<T>(user, onAdded, onRemoved, onChanged);
             var result = new List<T>();
 
             foreach (var o in other)
@@ -115,35 +119,36 @@
                 {
                     var t = old[index];
                     old.RemoveAt(index);
-                    t.Update(user, o);
+                    outcome.Merge(t, o);
                     result.Add(t);
                 }
                 else
                 {
                     result.Add(o);
-                    added.Add(o);
+                    outcome.Added.Add(o);
                 }
             }
 
             target.Clear();
             target.AddRange(result);
 
-            Notify(user, added, onAdded);
-            Notify(user, old, onRemoved);
+            outcome.Removed.AddRange(old);
+            outcome.Report();
         }
 
         /// <summary>
         /// As the list form, matching items by their key.
         /// </summary>
         public static void UpdateAll<T, TKey>(UserEditContext user, ref CachedList<T, TKey> target, CachedList<T, TKey> other,
-            Action<UserEditContext, T> onAdded = null, Action<UserEditContext, T> onRemoved = null)
+            Action<UserEditContext, T> onAdded = null, Action<UserEditContext, T> onRemoved = null,
+            Action<UserEditContext, T> onChanged = null)
             where T : class, ICacheEntity<TKey>, IUpdatable<T>
         {
             if (target == null) target = new CachedList<T, TKey>();
             if (other == null) return;
 
             var old = new List<T>(target);
-            var added = new List<T>();
+            var outcome = new MergeOutcome<T>(user, onAdded, onRemoved, onChanged);
             var result = new List<T>();
 
             foreach (var o in other)
@@ -152,61 +157,61 @@
                 if (t != null)
                 {
                     old.Remove(t);
-                    t.Update(user, o);
+                    outcome.Merge(t, o);
                     result.Add(t);
                 }
                 else
                 {
                     result.Add(o);
-                    added.Add(o);
+                    outcome.Added.Add(o);
                 }
             }
 
             target.Clear();
             target.AddRange(result);
 
-            Notify(user, added, onAdded);
-            Notify(user, old, onRemoved);
-        }
-
-        /// <summary>
-        /// As the list form, matching items by their dictionary key.
+            outcome.Removed.AddRange(old);
+            outcome.Report();
+        }
+
+        /// <summary>
+        /// As the list form, matching items by their dictionary key. Null values are stored but
+        /// never given to a callback.
         /// </summary>
         public static void UpdateAll<TKey, T>(UserEditContext user, ref Dictionary<TKey, T> target, Dictionary<TKey, T> other,
-            Action<UserEditContext, T> onAdded = null, Action<UserEditContext, T> onRemoved = null)
+            Action<UserEditContext, T> onAdded = null, Action<UserEditContext, T> onRemoved = null,
+            Action<UserEditContext, T> onChanged = null)
             where T : class, IUpdatable<T>
         {
             if (target == null) target = new Dictionary<TKey, T>();
             if (other == null) return;
 
             var removed = new List<TKey>(target.Keys);
-            var added = new List<T>();
+            var outcome = new MergeOutcome<T>(user, onAdded, onRemoved, onChanged);
 
             foreach (var pair in other)
             {
                 T t;
                 if (target.TryGetValue(pair.Key, out t) && t != null && pair.Value != null)
                 {
-                    t.Update(user, pair.Value);
+                    outcome.Merge(t, pair.Value);
                 }
                 else
                 {
                     target[pair.Key] = pair.Value;
-                    if (pair.Value != null) added.Add(pair.Value);
+                    if (pair.Value != null) outcome.Added.Add(pair.Value);
                 }
                 removed.Remove(pair.Key);
             }
 
-            var removedItems = new List<T>();
             foreach (var key in removed)
             {
                 var t = target[key];
                 target.Remove(key);
-                if (t != null) removedItems.Add(t);
-            }
-
-            Notify(user, added, onAdded);
-            Notify(user, removedItems, onRemoved);
+                if (t != null) outcome.Removed.Add(t);
+            }
+
+            outcome.Report();
         }
 
         private static void Notify<T>(UserEditContext user, List<T> items, Action<UserEditContext, T> callback)
@@ -217,5 +222,64 @@
                 callback(user, item);
             }
         }
+
+        /// <summary>
+        /// Merges other into an existing target; true when that changed the hash of target.
+        /// </summary>
+        private static bool UpdateInPlace<T>(UserEditContext user, T target, T other)
+            where T : class, IUpdatable<T>
+        {
+            int before = target.CalcHash();
+            target.Update(user, other);
+            return target.CalcHash() != before;
+        }
+
+        /// <summary>
+        /// What one collection merge did to the items. It is gathered during the merge and reported
+        /// once the collection is complete, so no callback sees the collection half merged.
+        /// </summary>
+        private sealed class MergeOutcome<T>
+            where T : class, IUpdatable<T>
+        {
+            public readonly List<T> Added = new List<T>();
+            public readonly List<T> Removed = new List<T>();
+
+            private readonly List<T> _changed = new List<T>();
+            private readonly UserEditContext _user;
+            private readonly Action<UserEditContext, T> _onAdded;
+            private readonly Action<UserEditContext, T> _onRemoved;
+            private readonly Action<UserEditContext, T> _onChanged;
+
+            public MergeOutcome(UserEditContext user, Action<UserEditContext, T> onAdded,
+                Action<UserEditContext, T> onRemoved, Action<UserEditContext, T> onChanged)
+            {
+                _user = user;
+                _onAdded = onAdded;
+                _onRemoved = onRemoved;
+                _onChanged = onChanged;
+            }
+
+            /// <summary>
+            /// Updates a kept item in place; hashes it only when someone listens for changes.
+            /// </summary>
+            public void Merge(T target, T other)
+            {
+                if (_onChanged == null)
+                {
+                    target.Update(_user, other);
+                }
+                else if (UpdateInPlace(_user, target, other))
+                {
+                    _changed.Add(target);
+                }
+            }
+
+            public void Report()
+            {
+                Notify(_user, Added, _onAdded);
+                Notify(_user, Removed, _onRemoved);
+                Notify(_user, _changed, _onChanged);
+            }
+        }
     }
 }
